The rider maker only pairs the fbx with the original skeleton when every bone name is identical. Many exporters put a namespace in front of each bone, such as "rig:Hips" instead of "Hips". With such an fbx nothing matches. Layers are not copied, skeleton extras are not grafted on, components are not copied, and references are not rewired, so the new rider comes out mostly empty. There is no warning either.

Prefab authors need a way to state that prefix, so these fbx files can be used without renaming every bone by hand. With no prefix set, riders must be built exactly as they are today.

Every step of MakeNewRider except CopyTopLevelComponents works by matching names. GiveFbxObjectsAppropriateLayers, TransferOverChildObjects, CopyRemaingComponents and both rewiring passes each build a fbxNames array that lines up index for index with fbxTransforms. Each fills it with the raw transform names and then calls RRStaticFunctions.FindIndexOfValueInArray with a name taken from the original skeleton. The lookup is an exact comparison. So one exporter-added prefix on the fbx side breaks all five of these steps at the same time.

Take an fbx bone named "rig:Spine" and a skeleton bone named "Spine". Today fbxNames holds "rig:Spine", and FindIndexOfValueInArray(fbxNames, "Spine") returns -1. The layer is not copied. TransferOverChildObjects then treats Spine as a bone the fbx lacks and looks for its parent "Hips", which also fails because the fbx has "rig:Hips". So the bone stays under originalRootSkeleton and dies with the maker when Destroy(gameObject) runs. CopyRemaingComponents copies nothing onto it, and a public Rigidbody field that points at "Spine" keeps pointing at the soon-to-be-destroyed original. With the prefix set to "rig:", fbxNames holds "Spine" at that index. The lookup returns it, and all five steps act on fbxTransforms[index], which is the real "rig:Spine" transform.

The prefix is a property of the fbx, not of the code, so it belongs on the maker prefab as a public, inspector-visible string next to originalRootSkeleton, with a tooltip in the same style. It must default to no stripping. When the maker is added from code, which is how the example actors set up originalRootSkeleton, the field is probably left unset. So the check has to treat both null and empty as "no prefix". It is not an empty-string trick: an unset prefix simply means names are used as they stand.

Stripping belongs on the fbx side only. The names being looked up come from the original skeleton, or from the objects that copied references point at, and those have no prefix. If I changed the comparison in RRStaticFunctions instead, I would alter a helper used elsewhere, and it would strip names that should not be touched. Renaming the fbx transforms in place would also work, but it would change the hierarchy the game later addresses by name, and animation curves bound to "rig:Spine" paths would break. Changing only the lookup array keeps the fbx intact, because fbxTransforms[index] still points at the real transform.

The five loops that fill fbxNames are identical. Putting the prefix logic into all five copies invites them to drift apart. So I replace each loop with one helper that returns the index-parallel array with the prefix removed. This keeps every step matching on the same rule. That matters because of the ordering MakeNewRider's comment insists on. A bone that TransferOverChildObjects decides is "missing" must not then be matched by CopyRemaingComponents, or the reverse. The comment in GiveFbxObjectsAppropriateLayers that says matching is by name only needs to mention the stripping, or it becomes misleading.

Edge cases: names that don't start with the prefix pass through unchanged. That covers the fbx root, whose name keeps the "(Clone)" suffix from Instantiate, and the skeleton extras that TransferOverChildObjects has already moved under the fbx, which by the later passes sit in fbxTransforms under their own names. A name exactly equal to the prefix is left as it is rather than turned into an empty string that could never sensibly match. The comparison is ordinal, because bone names are identifiers, not text to be compared culturally. The root-name HACK branches compare against gameObject.name and are untouched, so references to the maker root still go to the new root. If stripping leaves two fbx transforms with the same name, FindIndexOfValueInArray probably still returns the first, just as it does today with duplicate raw names.

Callers see no difference when they leave the prefix unset. ActorReferencesScript only checks for the component, and the example setup only assigns originalRootSkeleton. Both keep working, and the returned rider is built exactly as before.

A test should build an fbx whose bones are named "rig:Hips" and "rig:Spine", and a skeleton with "Hips", "Spine" and an extra child "SpineCollider" under "Spine". With the prefix "rig:", the test should check four things: the layers carry over, "SpineCollider" ends up parented under "rig:Spine" with its local position kept, a component on the skeleton's "Spine" appears on "rig:Spine", and a public Transform field that referenced "Spine" now references "rig:Spine". The same setup with no prefix should reproduce today's empty result, and an fbx without prefixes should behave identically with or without the field set.

@@ -12,6 +12,33 @@
 	[Tooltip("The skeletal system with all our ragdoll stuff and other objects.  We'll copy all of this stuff over to the new character that we base on our fbx.")]
 	public GameObject originalRootSkeleton;
 	
+	[Tooltip("Optional prefix the fbx exporter puts in front of bone names (for example \"rig:\").  It's ignored when we match fbx transforms to the original skeleton by name.")]
+	public string fbxBoneNamePrefix;
+	
+	/// <summary>
+	/// Names of the given fbx transforms, index-parallel to the array, with fbxBoneNamePrefix
+	/// stripped so they can be matched against the original skeleton's names.
+	/// </summary>
+	string[] GetMatchableFbxNames(Transform[] fbxTransforms)
+	{
+		bool stripPrefix = !string.IsNullOrEmpty(fbxBoneNamePrefix);
+		
+		string[] fbxNames = new string[fbxTransforms.Length];
+		for (int i = 0; i < fbxTransforms.Length; i++)
+		{
+			string boneName = fbxTransforms[i].name;
+			
+			if (stripPrefix && boneName.Length > fbxBoneNamePrefix.Length &&
+				boneName.StartsWith(fbxBoneNamePrefix, System.StringComparison.Ordinal))
+			{
+				boneName = boneName.Substring(fbxBoneNamePrefix.Length);
+			}
+			
+			fbxNames[i] = boneName;
+		}
+		return fbxNames;
+	}
+	
 	public GameObject MakeNewRider(GameObject newRiderFbx)
 	{
 		fbxToTurnIntoRider = newRiderFbx;
@@ -50,12 +77,9 @@
 		Transform[] originalSkelehtonTransforms = originalRootSkeleton.GetComponentsInChildren<Transform>();
 		Transform[] fbxTransforms = fbxToTurnIntoRider.GetComponentsInChildren<Transform>();
 		
-		// fbxNames is index-parallel to fbxTransforms. Matching is by name only.
-		string[] fbxNames = new string[fbxTransforms.Length];
-		for (int i = 0; i < fbxTransforms.Length; i++)
-		{
-			fbxNames[i] = fbxTransforms[i].name;
-		}
+		// fbxNames is index-parallel to fbxTransforms. Matching is by name only, with the fbx
+		// bone name prefix stripped.
+		string[] fbxNames = GetMatchableFbxNames(fbxTransforms);
 		
 		foreach (Transform x in originalSkelehtonTransforms)
 		{
@@ -87,11 +111,7 @@
 		Transform[] originalSkelehtonTransforms = originalRootSkeleton.GetComponentsInChildren<Transform>();
 		Transform[] fbxTransforms = fbxToTurnIntoRider.GetComponentsInChildren<Transform>();
 		
-		string[] fbxNames = new string[fbxTransforms.Length];
-		for (int i = 0; i < fbxTransforms.Length; i++)
-		{
-			fbxNames[i] = fbxTransforms[i].name;
-		}
+		string[] fbxNames = GetMatchableFbxNames(fbxTransforms);
 		
 		foreach (Transform x in originalSkelehtonTransforms)
 		{
@@ -118,11 +138,7 @@
 		Transform[] originalSkelehtonTransforms = originalRootSkeleton.GetComponentsInChildren<Transform>();
 		Transform[] fbxTransforms = fbxToTurnIntoRider.GetComponentsInChildren<Transform>();
 		
-		string[] fbxNames = new string[fbxTransforms.Length];
-		for (int i = 0; i < fbxTransforms.Length; i++)
-		{
-			fbxNames[i] = fbxTransforms[i].name;
-		}
+		string[] fbxNames = GetMatchableFbxNames(fbxTransforms);
 		
 		foreach (Transform x in originalSkelehtonTransforms)
 		{
@@ -139,11 +155,7 @@
 	{
 		Transform[] fbxTransforms = fbxToTurnIntoRider.GetComponentsInChildren<Transform>();
 		
-		string[] fbxNames = new string[fbxTransforms.Length];
-		for (int i = 0; i < fbxTransforms.Length; i++)
-		{
-			fbxNames[i] = fbxTransforms[i].name;
-		}
+		string[] fbxNames = GetMatchableFbxNames(fbxTransforms);
 		
 		Component[] riderFbxComponents = fbxToTurnIntoRider.GetComponentsInChildren<Component>();
 		
@@ -242,11 +254,7 @@
 	{
 		Transform[] fbxTransforms = fbxToTurnIntoRider.GetComponentsInChildren<Transform>();
 		
-		string[] fbxNames = new string[fbxTransforms.Length];
-		for (int i = 0; i < fbxTransforms.Length; i++)
-		{
-			fbxNames[i] = fbxTransforms[i].name;
-		}
+		string[] fbxNames = GetMatchableFbxNames(fbxTransforms);
 		
 		Component[] riderFbxComponents = fbxToTurnIntoRider.GetComponentsInChildren<Component>();
 
